Saving a unit of measurement fails whenever an optional field is empty. When the description or the unit value is null, insert and update build a parameter whose value is null. SqlClient then leaves that parameter out of the call entirely, so a procedure without a default for it rejects the call. Missing values should reach the database as SQL NULL, so a unit with no value can be saved. This should hold on every call that can carry one. The near-identical command setup in every method should also live in one place.

Every public method in this repository builds its own SqlCommand the same way. It opens a connection from the stored connection string, creates the command with a procedure name, sets CommandType to StoredProcedure, and adds parameters with `new SqlParameter(name, value)`. InsertUnitOfMeasurement and UpdateUnitOfMeasurement pass the model's UnitName, UnitDesc, UnitValue and UserId straight into that constructor, and the update also passes UnitId. Neither method checks what those values are.

This matters because of how SqlClient treats a parameter whose Value is a plain null. It does not send NULL. It treats the parameter as not supplied and omits it from the procedure call, so the procedure falls back to its declared default. If the procedure has no default for that parameter, SQL Server rejects the call because an expected parameter was not supplied. Only DBNull.Value means NULL to SqlClient.

The model plainly allows these nulls. UnitValue is a `decimal?`, and MapToValue goes out of its way to turn a database NULL in UnitValue into null. So the read side already says that a unit may have no value. The write side cannot store one, unless the procedure happens to declare a default, and then it stores that default rather than NULL. UnitName and UnitDesc are strings and can be null as well, for example when a client posts a unit without a description.

Take a model with UnitName "Kilogram", UnitDesc null, UnitValue null and UserId 5. Today the insert sends @UnitName and @UserId but omits @UnitDesc and @UnitValue. If udspUnitOfMeasurementInsert declares those two without defaults, the call throws a SqlException. No catch exists anywhere in the write methods, so the exception reaches the caller and the unit is never stored. After the change the same model sends all four parameters, with @UnitDesc and @UnitValue as NULL. The row is stored, and a later GetUnitOfMeasurementDetails maps it back with UnitValue null and, through DBNull.ToString, UnitDesc as an empty string.

A second example shows what stays the same. An update with UnitId 3, UnitName "Litre", UnitDesc "Volume", UnitValue 1.5 and UserId 5 sends exactly the same five values before and after. A non-null value goes through the same `SqlParameter(string, object)` constructor as before, so its inferred type does not change. Only the null case differs.

I could fix this by writing `?? DBNull.Value` after the nullable arguments in both methods. That would leave two copies of the same four parameter lines, and the next procedure added here would repeat the same trap. The file already repeats the command setup six times, and the parameter handling is the part that went wrong. So I want one small helper that creates a parameter and converts null to DBNull.Value. Next to it goes one helper that creates a stored procedure command with its parameters attached. Every method then sets up its command through that one path, and the null rule cannot be forgotten on one call and applied on another.

The three write methods share more than setup. Each opens a connection, runs ExecuteNonQueryAsync and disposes everything, with no result read and nothing caught. I am pulling that into one private method that takes a procedure name and a params array of parameters. Insert, update and delete then reduce to one call each. The error behaviour stays identical: exceptions from OpenAsync or ExecuteNonQueryAsync still propagate to the caller unchanged, and the using blocks still dispose the connection and command on the way out.

Insert and update send the same four model fields, and update adds UnitId. Rather than list those fields twice, I am building them in one private method with a flag for whether UnitId is included. UnitId comes first when it is present, matching today's order in the update. Order does not actually matter for stored procedure calls, because SqlClient passes them by name, but keeping it avoids any surprise for anyone reading a trace.

I am keeping the read methods' own using blocks and reader loops rather than folding them into a generic reader helper with a mapper delegate. GetUnitOfMeasurementDetails has its own semantics: it starts from a default model, overwrites it for each row so the last row wins, and returns the default model when nothing matches. GetAll and the dropdown read append to a list instead. Those differences are small but real, and a shared reader would have to model them for little gain. The reads only switch to the shared command creation. The details lookup passes @UnitId through the null-aware parameter helper for consistency, although an int can never be null. The comment in GetAll saying the connection opens only after the command is configured stays true, because the command is still fully built before OpenAsync.

One edge case is a behaviour change that a caller could notice. If a procedure does declare a default for a parameter, say a non-null default for @UnitValue, a null field today silently gets that default. After the change it is stored as NULL. I think NULL is the right reading of the model. A null UnitValue is exactly what MapToValue produces for a NULL column, so writing NULL makes a read followed by a write round-trip faithfully instead of turning "no value" into whatever default the procedure declares. Still, the procedures should be checked for such defaults before this ships.

Empty strings are not touched. A UnitDesc of "" is not null, so it is still sent as an empty string exactly as before. That matters because MapToValue turns a NULL UnitDesc into "" on the way out. A client that reads such a row and saves it back will therefore write "" rather than NULL. That asymmetry lives in the read mapping. Changing it would alter what every caller of the read methods receives today, so I am leaving it alone. UserId goes through the same helper, so whatever its type, a null value becomes NULL and a non-null one is sent as it is now.

Nothing public changes shape. All six interface methods keep their names, parameters and return types, so the scoped registration of UnitOfMeasurementRepository against IUnitOfMeasurementRepository still resolves the same class. The new helpers are private, and none of them needs an import beyond System.Data and System.Data.SqlClient, which the file already has. DBNull comes from the namespace the file already relies on implicitly for Convert, and List is already used by the read methods.

The file header says that insert, update and delete send model fields as named parameters and catch nothing. That stays true but is now incomplete, so I am extending it to say that they share one execution path and send null fields as SQL NULL. The insert's doc comment gains a sentence on the same point. The update gets a short comment saying it sends UnitId plus the insert's fields with the same handling. The delete comment still holds as written.

For tests, the parameter helper should be pinned down: null in gives DBNull.Value out, and a non-null value such as 1.5m or "Kilogram" is passed through untouched. Against a test database, inserting a unit with UnitValue null and UnitDesc null should succeed, and reading it back should give UnitValue null and UnitDesc "". Updating an existing unit to UnitValue null should clear the column rather than leave the old value or apply a default. Deleting by id, and reading by id with and without a match, should behave exactly as today, including the default model returned for an id that does not exist.

@@ -4,8 +4,9 @@
  * so calls share no connection or command. The read methods stream rows from a data reader and
  * turn each one into a UnitOfMeasurementModel through one of two private mappers: the full mapper
  * for list and detail reads, and a two-field mapper for the dropdown list. Insert, update and
- * delete send model fields as named parameters and catch nothing, so any database error reaches
- * the caller as an exception.
+ * delete share one execution path that sends model fields as named parameters, passing any null
+ * field as an explicit SQL NULL so the procedures always receive every parameter they declare.
+ * That path catches nothing, so any database error reaches the caller as an exception.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.Models;
@@ -34,10 +35,8 @@
             // parameter. Returns an empty list, not null, when no rows come back.
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
-                using (SqlCommand cmd = new SqlCommand("udspUnitOfMeasurementSelect", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-
+                using (SqlCommand cmd = CreateCommand("udspUnitOfMeasurementSelect", sql))
+                {
                     var response = new List<UnitOfMeasurementModel>();
 
                     // The connection opens only after the command is configured, and the using
@@ -60,10 +59,9 @@
         {
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
-                using (SqlCommand cmd = new SqlCommand("udspUnitOfMeasurementSelect", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@UnitId", unitOfMeasurementId));
+                using (SqlCommand cmd = CreateCommand("udspUnitOfMeasurementSelect", sql,
+                    CreateParameter("@UnitId", unitOfMeasurementId)))
+                {
                     // Starts as a model with default property values, and that model is returned
                     // as is when no row matches, so callers get an object rather than null.
                     var response = new UnitOfMeasurementModel();
@@ -105,45 +103,22 @@
 
         /// <summary>
         /// Sends UnitName, UnitDesc, UnitValue and UserId. No new UnitId is read back, so the
-        /// passed model is not changed by the insert.
+        /// passed model is not changed by the insert. A null field is sent as SQL NULL rather
+        /// than left out of the call.
         /// </summary>
         public async Task InsertUnitOfMeasurement(UnitOfMeasurementModel objUnitOfMeasurement)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspUnitOfMeasurementInsert", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.Add(new SqlParameter("@UnitName", objUnitOfMeasurement.UnitName));
-                    cmd.Parameters.Add(new SqlParameter("@UnitDesc", objUnitOfMeasurement.UnitDesc));
-                    cmd.Parameters.Add(new SqlParameter("@UnitValue", objUnitOfMeasurement.UnitValue));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objUnitOfMeasurement.UserId));
-
-                    await sql.OpenAsync();
-                    await cmd.ExecuteNonQueryAsync();
-                }
-            }
-        }
-
+            await ExecuteProcedure("udspUnitOfMeasurementInsert",
+                CreateModelParameters(objUnitOfMeasurement, false));
+        }
+
+        /// <summary>
+        /// Sends UnitId together with the same fields as the insert, with the same NULL handling.
+        /// </summary>
         public async Task UpdateUnitOfMeasurement(UnitOfMeasurementModel objUnitOfMeasurement)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspUnitOfMeasurementUpdate", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.Add(new SqlParameter("@UnitId", objUnitOfMeasurement.UnitId));
-                    cmd.Parameters.Add(new SqlParameter("@UnitName", objUnitOfMeasurement.UnitName));
-                    cmd.Parameters.Add(new SqlParameter("@UnitDesc", objUnitOfMeasurement.UnitDesc));
-                    cmd.Parameters.Add(new SqlParameter("@UnitValue", objUnitOfMeasurement.UnitValue));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objUnitOfMeasurement.UserId));
-
-                    await sql.OpenAsync();
-                    await cmd.ExecuteNonQueryAsync();
-                }
-            }
+            await ExecuteProcedure("udspUnitOfMeasurementUpdate",
+                CreateModelParameters(objUnitOfMeasurement, true));
         }
 
         /// <summary>
@@ -151,17 +126,8 @@
         /// </summary>
         public async Task DeleteUnitOfMeasurement(int unitOfMeasurementId)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspUnitOfMeasurementDelete", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@UnitId", unitOfMeasurementId));
-
-                    await sql.OpenAsync();
-                    await cmd.ExecuteNonQueryAsync();
-                }
-            }
+            await ExecuteProcedure("udspUnitOfMeasurementDelete",
+                CreateParameter("@UnitId", unitOfMeasurementId));
         }
 
 
@@ -173,10 +139,8 @@
         {
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
-                using (SqlCommand cmd = new SqlCommand("udspUnitOfMeasurementDdlSelect", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-
+                using (SqlCommand cmd = CreateCommand("udspUnitOfMeasurementDdlSelect", sql))
+                {
                     var response = new List<UnitOfMeasurementModel>();
 
                     await sql.OpenAsync();
@@ -206,5 +170,60 @@
                 UnitName = reader["UnitName"].ToString()
             };
         }
+
+        /// <summary>
+        /// Builds a stored procedure command on the given connection with its parameters already
+        /// attached, so every method sets up its command the same way.
+        /// </summary>
+        private static SqlCommand CreateCommand(string procedureName, SqlConnection sql, params SqlParameter[] parameters)
+        {
+            var cmd = new SqlCommand(procedureName, sql);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
+
+        /// <summary>
+        /// A parameter whose Value is null is left out of the call entirely, which makes a
+        /// procedure without a default for it fail. Null values are therefore sent as DBNull.Value.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Builds the model parameters shared by insert and update; the update also passes the
+        /// UnitId that identifies the row.
+        /// </summary>
+        private static SqlParameter[] CreateModelParameters(UnitOfMeasurementModel objUnitOfMeasurement, bool includeUnitId)
+        {
+            var parameters = new List<SqlParameter>();
+            if (includeUnitId)
+            {
+                parameters.Add(CreateParameter("@UnitId", objUnitOfMeasurement.UnitId));
+            }
+            parameters.Add(CreateParameter("@UnitName", objUnitOfMeasurement.UnitName));
+            parameters.Add(CreateParameter("@UnitDesc", objUnitOfMeasurement.UnitDesc));
+            parameters.Add(CreateParameter("@UnitValue", objUnitOfMeasurement.UnitValue));
+            parameters.Add(CreateParameter("@UserId", objUnitOfMeasurement.UserId));
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Opens its own connection, runs the procedure without reading results and disposes
+        /// both connection and command, letting any database error reach the caller.
+        /// </summary>
+        private async Task ExecuteProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            using (SqlConnection sql = new SqlConnection(_connectionString))
+            {
+                using (SqlCommand cmd = CreateCommand(procedureName, sql, parameters))
+                {
+                    await sql.OpenAsync();
+                    await cmd.ExecuteNonQueryAsync();
+                }
+            }
+        }
     }
 }
